The sunburst chart treats every ring alike. One radius pair, one label rotation and one label switch cover the whole chart, so a deep hierarchy cannot have a narrow inner ring, a quiet outer ring or its own colour per depth. Authors also cannot choose the order of segments, the angle where the first one starts or the direction they run, which matters for data with a natural order, such as months.

Let authors set radii, label rotation, label visibility and colour for each ring, plus segment order, start angle and direction. Charts that set none of this must stay exactly as they are.

The component exposes its appearance through a handful of parameters that each apply to the whole chart. InnerRadius defaults to "15%", Radius to "80%", LabelRotate to "radial" and ShowLabel to true. Nothing among them refers to depth, yet depth is what a sunburst is about: each ring is a level of the hierarchy, and the levels rarely deserve the same treatment.

The second gap is arrangement. BuildSeriesOptions puts no sort, start angle or direction into the series, at least not in its optional part, where only the series name is added before the return. The chart library then falls back to its own defaults: segments sorted by descending value, starting at 90 degrees and running clockwise. That is sensible for comparing sizes and wrong for data whose order carries meaning.

Both gaps belong to the same job, laying out the rings, so I want to close them together. The option vocabulary already exists in the library: the series accepts sort, startAngle, clockwise and a levels array, whose entries carry r0, r, label and itemStyle. The component only needs to offer them in its own terms and translate.

For the per-ring part I prefer a small typed class, SxSunburstLevel, over a loose object passed straight through. A raw object would be shorter to write, but it would push the library's names r0 and r onto authors and bring in a quirk of indexing that is easy to miss. The class reuses InnerRadius, Radius, LabelRotate and ShowLabel, the names the chart itself uses, and adds Color. Every property is nullable, so unset means that the ring follows the chart.

The quirk deserves care. The library reserves the first entry of levels for the centre node that appears after a reader drills into a segment; the ring nearest the centre takes its settings from the second entry. An author who lists two rings expects the first item to be the first ring. BuildLevelOptions therefore allocates levels.Count + 1 entries, leaves an empty one at index 0 and writes ring i to index i + 1. Hiding that offset is most of the value of having a typed parameter at all.

Take Levels with two items, the first with Radius "35%" and the second with LabelRotate "tangential". Today there is no way to express this; the closest an author gets is changing the rotation of every ring at once. With the new method the levels array holds three entries: an empty one, one with r set to "35%", and one whose label holds only rotate "tangential". The second ring's label visibility is absent from its entry, so it still comes from the chart.

That absence is why I build each entry as a dictionary and add a key only when the property is set. An anonymous object with null members would be tidier, but whether a null member is dropped or written depends on how the options are serialised, and a written null could mask the chart-wide value. The series is already a Dictionary<string, object?>, so this follows the local habit. The label dictionary is likewise attached only when it has something in it.

ShowLabel on a level has to be a nullable bool rather than a plain one. With a plain bool I could not tell "hide this ring's labels" from "not specified", and a chart with ShowLabel false could not switch labels on for a single ring. With bool? both directions work, and null leaves the decision to the chart.

For ordering, SortOrder takes "desc", "asc" or "none", with "desc" as the default because it is what the library already does. Strings suit the file, since LabelRotate is a string mode too. Consider three sibling leaves with values 5, 20 and 10, in that sequence. Today they are laid out as 20, 10, 5. With "none" the series carries a sort entry of null, which the library reads as keeping the data sequence, so they appear as 5, 20, 10; with "asc" they appear as 5, 10, 20.

The null there is deliberate, and it is the one place where I do want a null to reach the browser. System.Text.Json writes null dictionary values even when it is told to ignore null properties, so a dictionary entry should survive, but I still have to check that the shared chart code does not strip nulls on the way out.

StartAngle defaults to 90 and Clockwise to true, and each is written only when it differs. I considered always writing all three arrangement values, since they equal the library's defaults and would draw the same picture. Writing them conditionally keeps the options for existing charts identical, not merely equivalent, and follows how SeriesName is handled. The cost is that switching a value back to its default at runtime relies on the chart being given fresh options rather than merged ones; that is probably a matter for the base class and worth confirming.

Existing callers should notice nothing. A chart test renders the component with only Data and the three field names, set to "Title", "Size" and "Items"; none of the new parameters is set, so none of the four new conditions holds and no new key is added. An empty Levels list behaves like none at all, because the Count pattern requires at least one item. Listing fewer levels than the data has rings is fine too: the deeper rings have no entry and follow the chart.

Some existing text needs mending. The comment above the series says that an inner radius equal to Radius leaves no ring at all, which stops being true once a level can bring its own radii. The summaries of InnerRadius, Radius, LabelRotate and ShowLabel should also say that a level may override them, otherwise an author who sets both is left guessing which one wins. I do not validate radii between rings; overlapping or gapped rings are a legitimate design choice.

Tests should pin the offset first: one level in, two entries out, with the first empty. Next, that a level with nothing set yields an empty entry, and that ShowLabel false on a level produces a label holding only show. For arrangement, "none" must give a sort key that is present with a null value, "asc" must pass through, and a chart with defaults must have no sort, startAngle, clockwise or levels key. That last case protects every chart already in use.

@@ -4,7 +4,38 @@
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>
-/// BrinoRex Sunburst Chart component for hierarchical data visualization.
+/// Settings for one ring of a <see cref="SxSunburstChart"/>. Anything left unset follows the chart.
+/// </summary>
+public class SxSunburstLevel
+{
+    /// <summary>
+    /// Gets or sets the inner radius of the ring, such as "15%".
+    /// </summary>
+    public string? InnerRadius { get; set; }
+
+    /// <summary>
+    /// Gets or sets the outer radius of the ring, such as "35%".
+    /// </summary>
+    public string? Radius { get; set; }
+
+    /// <summary>
+    /// Gets or sets the label rotation mode of the ring.
+    /// </summary>
+    public string? LabelRotate { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the ring shows labels.
+    /// </summary>
+    public bool? ShowLabel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the fill color of the ring.
+    /// </summary>
+    public string? Color { get; set; }
+}
+
+/// <summary>
+/// BrinoRex Sunburst Chart component for hierarchical data visualization, with optional settings per ring.
 /// </summary>
 public class SxSunburstChart : SxChartBase
 {
@@ -33,34 +64,58 @@
     public string ChildrenField { get; set; } = "children";
 
     /// <summary>
+    /// Gets or sets the segment order by value: "desc", "asc", or "none" to keep the data order.
+    /// </summary>
+    [Parameter]
+    public string SortOrder { get; set; } = "desc";
+
+    /// <summary>
     /// Gets or sets the series name for legend.
     /// </summary>
     [Parameter]
     public string? SeriesName { get; set; }
 
     /// <summary>
-    /// Gets or sets the inner radius percentage (0-100). Default is 15%.
+    /// Gets or sets the inner radius percentage (0-100). Default is 15%. A level can override it for its ring.
     /// </summary>
     [Parameter]
     public string InnerRadius { get; set; } = "15%";
 
     /// <summary>
-    /// Gets or sets the outer radius percentage (0-100). Default is 80%.
+    /// Gets or sets the outer radius percentage (0-100). Default is 80%. A level can override it for its ring.
     /// </summary>
     [Parameter]
     public string Radius { get; set; } = "80%";
 
     /// <summary>
-    /// Gets or sets the label rotation mode.
+    /// Gets or sets the angle in degrees where the first segment starts. Default is 90 (top).
+    /// </summary>
+    [Parameter]
+    public int StartAngle { get; set; } = 90;
+
+    /// <summary>
+    /// Gets or sets whether segments run clockwise from the start angle.
+    /// </summary>
+    [Parameter]
+    public bool Clockwise { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets the label rotation mode. A level can override it for its ring.
     /// </summary>
     [Parameter]
     public string LabelRotate { get; set; } = "radial";
 
     /// <summary>
-    /// Gets or sets whether to show labels.
+    /// Gets or sets whether to show labels. A level can override it for its ring.
     /// </summary>
     [Parameter]
     public bool ShowLabel { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets the settings per ring, innermost ring first. Rings without an entry follow the chart.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<SxSunburstLevel>? Levels { get; set; }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -104,7 +159,8 @@
         }
 
         // Radius is a pair of inner and outer percentages; an InnerRadius of "15%" leaves a hole
-        // in the centre, and a radius equal to Radius leaves no ring at all.
+        // in the centre, and one equal to Radius leaves no ring except where a level sets its
+        // own radii.
         var series = new Dictionary<string, object?>
         {
             ["type"] = "sunburst",
@@ -121,7 +177,59 @@
             series["name"] = SeriesName;
         }
 
+        // The arrangement keys are set only when they differ from the chart library's defaults.
+        if (SortOrder != "desc")
+        {
+            // A null sort keeps the segments in data order.
+            series["sort"] = SortOrder == "none" ? null : SortOrder;
+        }
+
+        if (StartAngle != 90)
+        {
+            series["startAngle"] = StartAngle;
+        }
+
+        if (!Clockwise)
+        {
+            series["clockwise"] = false;
+        }
+
+        if (Levels is { Count: > 0 })
+        {
+            series["levels"] = BuildLevelOptions(Levels);
+        }
+
         return new { series = new[] { series } };
+    }
+
+    /// <summary>
+    /// Builds the level options for the given rings, innermost ring first.
+    /// </summary>
+    private static object[] BuildLevelOptions(IReadOnlyList<SxSunburstLevel> levels)
+    {
+        // The chart library reserves its first level for the centre node shown after drilling
+        // down, so that entry stays empty and the first ring takes the second one.
+        var options = new object[levels.Count + 1];
+        options[0] = new Dictionary<string, object?>();
+
+        for (var i = 0; i < levels.Count; i++)
+        {
+            var level = levels[i];
+            var option = new Dictionary<string, object?>();
+            var label = new Dictionary<string, object?>();
+
+            // Only what the level sets is written, so the rest falls back to the series.
+            if (!string.IsNullOrEmpty(level.InnerRadius)) option["r0"] = level.InnerRadius;
+            if (!string.IsNullOrEmpty(level.Radius)) option["r"] = level.Radius;
+            if (!string.IsNullOrEmpty(level.Color)) option["itemStyle"] = new { color = level.Color };
+            if (level.ShowLabel.HasValue) label["show"] = level.ShowLabel.Value;
+            if (!string.IsNullOrEmpty(level.LabelRotate)) label["rotate"] = level.LabelRotate;
+            if (label.Count > 0) option["label"] = label;
+
+            options[i + 1] = option;
+        }
+
+        return options;
     }
 
     /// <summary>
